Resuming from the pause screen does not put the game's audio back the way it was. Every background source tagged BGsound comes back at full volume, even if the scene had it quieter, so a track mixed at a low level suddenly gets loud after a pause. The DangerSound source is switched off when the pause opens and never switched back on, so the warning sound stays silent for the rest of the level. Resuming should leave each background source at the volume it had before the pause, and bring DangerSound back if the pause turned it off.

When the pause object becomes active, OnEnable collects every object tagged BGsound, sets each AudioSource volume to 0, then looks up the DangerSound object and disables its AudioSource. OnResumePressed walks the same BGsound array and sets every volume to 1f, which the comment above that loop admits outright. Nothing in the resume path touches DangerSound at all. So the resume route undoes only part of what the pause did, and it undoes that part with a fixed value rather than the earlier state.

The cause is simply that the pause throws information away. Once a volume is overwritten with 0, the old value is gone, so resume has nothing to go back to and falls back to 1f. Likewise the DangerSound source is located, disabled and then forgotten. The fix is to keep that state on the component for the life of the pause: one float per BGsound entry holding its volume at the moment of pausing, and a reference to the DangerSound AudioSource if and only if this pause is the thing that disabled it.

I keep the saved volumes in a float array that is built in OnEnable right after BGsound is reassigned, with the same length and order, so index i in one always belongs to index i in the other. A dictionary keyed by AudioSource would also work, but the parallel array matches how the file already loops over BGsound by index and needs nothing new. For DangerSound I fetch the object once into a local instead of calling FindGameObjectWithTag twice, read the AudioSource, remember it only when it is currently enabled, and then disable it as before. If the scene has no DangerSound object the whole block is skipped, exactly as the existing check intends, and the stored reference stays null.

On resume the volume loop uses the saved value for each index. I keep 1f as the fallback when no saved value exists for an index, which can happen if resume runs before any OnEnable has saved volumes, or if BGsound was changed from outside between pause and resume; that keeps the old behaviour in the odd case instead of throwing. After the loop, if a DangerSound source was remembered, it is enabled again and the reference is cleared so a later resume cannot re-enable it twice. The null test uses Unity's equality, so a source destroyed in the meantime reads as null and is left alone.

Two examples. Suppose one BGsound source sits at 0.4 and DangerSound is enabled. Today, pausing gives volume 0 and DangerSound disabled; resuming gives volume 1 and DangerSound still disabled. With the new lines, pausing still gives 0 and disabled, and resuming gives 0.4 and DangerSound enabled. Now suppose DangerSound was already disabled by gameplay before the pause. Today it stays disabled; with the new lines it also stays disabled, because the pause never recorded it as something it turned off, so resume does not wrongly switch it on.

Edge cases worth noting: if the pause object is enabled a second time without going through resume, OnEnable would capture the already-zeroed volumes. That only happens if something deactivates the pause outside the three handlers; the home and retry paths leave the scene anyway, so their state does not matter. Re-enabling an AudioSource probably restarts it if it is set to play on awake, which is the same thing that would happen had it never been disabled by hand; I do not try to change that. The home and retry handlers are untouched because they load a scene and the audio state goes with it.

Other places that must follow: the comment above the resume loop becomes false and has to describe restoring the saved volume, and the header comment should say that resume restores volumes and DangerSound. The public BGsound field, the handler names and the pauseScreen field that HUD holds all keep their shape, so the code that adds the component and wires it to HUD is unaffected.

A test should pause with sources at mixed volumes such as 0.4 and 1, resume, and check each comes back unchanged; pause with DangerSound enabled and check it is enabled after resume; pause with it already disabled and check it stays disabled; and pause in a scene without a DangerSound object to confirm nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Pauses gameplay while this object is active: enabling it mutes every object tagged BGsound,
  * disables the DangerSound source, stops time and hides the HUD item. The home, retry and resume
- * handlers each leave the pause by their own route. OnDisable resets the time scale, so any
- * deactivation unpauses.
+ * handlers each leave the pause by their own route; resume gives each background source back the
+ * volume it had when the pause began and re-enables DangerSound if this pause disabled it.
+ * OnDisable resets the time scale, so any deactivation unpauses.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,10 @@
     public GameObject[] BGsound;
 
     private AudioSource[] allAudiosources;
+    // Volumes the BGsound sources had when the pause began, in the same order as BGsound.
+    private float[] savedVolumes;
+    // The DangerSound source this pause disabled, or null if there was none or it was already off.
+    private AudioSource pausedDangerSound;
     public float soundsOffTime;	
 
     void SoundsOff(){
@@ -36,14 +41,24 @@
         // Replaces any inspector-assigned array with the tagged objects found now; resume later
         // restores volume on exactly this set.
         BGsound = GameObject.FindGameObjectsWithTag("BGsound");
+        savedVolumes = new float[BGsound.Length];
         for (int i = 0; i < BGsound.Length; i++)
         {
-            BGsound[i].GetComponent<AudioSource>().volume = 0;
+            AudioSource source = BGsound[i].GetComponent<AudioSource>();
+            savedVolumes[i] = source.volume;
+            source.volume = 0;
         }
         // Checked first so a scene without a DangerSound object is skipped instead of failing on
         // the component lookup.
-        if (GameObject.FindGameObjectWithTag("DangerSound"))
-            GameObject.FindGameObjectWithTag("DangerSound").GetComponent<AudioSource>().enabled = false;
+        pausedDangerSound = null;
+        GameObject dangerSound = GameObject.FindGameObjectWithTag("DangerSound");
+        if (dangerSound)
+        {
+            AudioSource dangerSource = dangerSound.GetComponent<AudioSource>();
+            if (dangerSource.enabled)
+                pausedDangerSound = dangerSource;
+            dangerSource.enabled = false;
+        }
 
         Time.timeScale = 0;
 		hudItem.SetActive(false);
@@ -87,10 +102,16 @@
             GameObject.FindGameObjectWithTag (Constant.TAG.HINT).GetComponent<HintManager> ().instructionBar.SetActive (true);
         }
         Time.timeScale = 1;
-        // Volume goes back to 1 whatever it was before pausing.
+        // Volume goes back to what it was when the pause began; 1 if nothing was saved for it.
         for (int i = 0; i < BGsound.Length; i++)
         {
-            BGsound[i].GetComponent<AudioSource>().volume = 1f;
+            float volume = (savedVolumes != null && i < savedVolumes.Length) ? savedVolumes[i] : 1f;
+            BGsound[i].GetComponent<AudioSource>().volume = volume;
+        }
+        if (pausedDangerSound != null)
+        {
+            pausedDangerSound.enabled = true;
+            pausedDangerSound = null;
         }
         FindObjectOfType<HUD>().ShowObjectivebtn.SetActive(true);
         hintModule.SetActive(true);
